Every shot and every frame of the battle loop reads ammo, the blackout-effect timer and the store buff timers through the calculators. Today a single read or write of one of these values calls the host's record accessor two or three times, and each damage roll looks up the same weapon info twice. On a mobile client these calls add up across frames for no benefit. The battle and timed-store accessors, and the damage calculation, should reach the host and the skill data once per operation. Results, the roll order and behaviour with missing records must stay as they are.

The battle and goods calculators keep no player state of their own. They reach it through the UserSpaceInfo and UserStoreInfo properties, and each access to either property checks whether the host delegate is assigned and then invokes it. Every mention of UserSpaceInfo or UserStoreInfo inside a getter or setter is therefore a separate delegate invocation that runs host code. The host probably looks the record up somewhere that is not free.

Ammo shows the pattern. Its getter evaluates UserSpaceInfo once in the null test and again to read LastAmmo. Its setter does the same for the test and the write. ChargingAmmo, AddAmmo and Store_AmmoFullCharge all read Ammo and then assign it, so one ChargingAmmo(5) currently invokes Get_UserSpaceInfo four times. CS_ETsec follows the same shape, and its effect timer is very likely advanced every frame. The store side is worse. The IsStore_1100003 setter evaluates UserStoreInfo three times, once for the null test, once for the comparison and once for the write. Store_1100003_ETSec, GiftPR_ETSec, GiftPR_MaxSec and Approval20001_ETSec each invoke the delegate twice per read and twice per write. These are elapsed-time counters for timed purchases, so the host probably updates them on every tick.

Get_Damage runs once per hit. For Normal, Cluster, Disruption and Rapid it calls Parent.Skill.Get_WeaponInfo(_CurAttackType) once in the null test and again to read DamageRate. The Charge branch makes the same two calls and also reads Parent.Skill.WeaponChargeTick twice. If Get_WeaponInfo walks a table or dictionary, every shot pays for that lookup twice.

My fix is narrow. Inside each hot accessor I fetch the record once into a local (User_SpaceWork Info or User_Store Info), then test and use that local. The UserSpaceInfo and UserStoreInfo properties stay as they are, with the same guard against an unassigned delegate. The contract on Get_UserStoreInfo, that it is called again on every property access, still holds, because each access still calls it exactly once. In Get_Damage I keep Parent.Skill in a local SkillCalc, store the result of Get_WeaponInfo in a local within each case, and read WeaponChargeTick once into ChargeTick.

The code suggests a broader alternative: keep the record in a field for the whole session. I reject it because the documented design is that whatever object the host returns at the moment of access is the one read and written. A stale cached record would silently write to the wrong object after a season reset or reload. Fetching once per operation keeps that semantics and removes the redundant calls.

I also considered fetching weapon info once before the switch in Get_Damage. That would call Get_WeaponInfo for weapon types that reach neither case, which is a lookup the current code never makes, and could matter if the skill side does not expect those types. So the lookup stays inside each case. The two locals get distinct names, WeaponInfo and ChargeInfo, because every section of a switch shares one declaration scope.

The critical roll has to stay first. IsCritical = Parent.Get_BoolRandValue(_CriticalRate) runs before any weapon lookup, and I only add the SkillCalc local after it. The random sequence a host might seed for replays therefore does not change. In the Charge branch the overcharge bonus currently goes through a conditional expression that adds (short)0 when the condition fails. I write it as an if that adds the same cast product only when the condition holds. Dmg += expr on a short still narrows implicitly, the Get_AbilityValue lookup still runs only when Charge is both the selected weapon and at max tick, and a false condition leaves Dmg unchanged in both forms.

Here is an example with Force 100, a Normal weapon whose DamageRate is 1.5, and a roll that reports a critical with _CriticalDamagePercent 0.5. Today Get_WeaponInfo runs twice, Dmg becomes 150 and the method returns 225. With the new lines it runs once and the method still returns 225. For Charge with Force 100, three ticks and DamageRate 0.5, BasicCal is 150 both before and after. ChargeTick is simply read once instead of twice in computing BasicCal and MoreCal.

For ammo, take Ammo 8 and MaxAmmo 10. ChargingAmmo(5) yields 10 today and yields 10 afterwards, but the record accessor runs twice instead of four times. With no record the Ammo getter still returns 0 and the setter still does nothing, because the local is null and the same null test guards it. The IsGiftPR and IsStore_20001 setters keep their order: null check, equality check, write to the record, then Parent.OnChangedAbility. Only the delegate invocations collapse from three to one. Recalculation therefore fires exactly as often as before.

There is one edge case where behaviour is subtly different. A host whose accessor returns different objects on consecutive calls could today pass the null test on one object and read from another. With the local, test and use always refer to the same object. I consider that a correction of an inconsistency rather than a change callers depend on. The tests use a lambda returning one fixed record, so every asserted value, such as the ammo refill to 30 after Set_Reset, stays the same.

I deliberately leave Set_Packet, Set_Reset and Set_Clear alone. They also evaluate UserSpaceInfo repeatedly, but they run on sync or reset, not per frame. Set_Reset and Set_Clear also throw when the record is missing. The permanent 50001–70003 flags are likewise not timer-driven, so they are outside the hot path and stay as they are. IsStore_1100003 is in scope because it sits next to its timer and is probably polled with it.

No comment becomes false. The Get_Damage summary still describes one critical roll and scaling when weapon info exists. The note that raw Force is used without weapon info still sits above the Normal case. The UserSpaceInfo doc about reading 0 and ignoring writes without a record still holds.

A test should wrap Get_UserSpaceInfo and Get_UserStoreInfo in counting lambdas. It should assert one invocation per read of Battle.Ammo, CS_ETsec, Store_1100003_ETSec and GiftPR_ETSec, and one invocation for a setter of IsGiftPR that changes the value. It should also fix Get_BoolRandValue and check that Get_Damage still returns 150 and 225 in the Normal example above. Finally, it should check that Ammo reads 0 and ignores writes when the accessor returns null.

@@ -284,16 +284,18 @@
         {
             get
             {
+                User_SpaceWork Info = UserSpaceInfo;
                 int Ret =
-                    UserSpaceInfo != null ?
-                    UserSpaceInfo.LastAmmo : 0;
+                    Info != null ?
+                    Info.LastAmmo : 0;
 
                 return (short)Ret;
             }
             private set
             {
-                if (UserSpaceInfo != null)
-                    UserSpaceInfo.LastAmmo = value;
+                User_SpaceWork Info = UserSpaceInfo;
+                if (Info != null)
+                    Info.LastAmmo = value;
             }
         }
 
@@ -314,6 +316,7 @@
         {
             short Dmg = Force;
             IsCritical = Parent.Get_BoolRandValue(_CriticalRate);
+            Data_SkillCalc SkillCalc = Parent.Skill;
 
             switch (_CurAttackType)
             {
@@ -322,25 +325,28 @@
                 case F_WeaponType.Disruption:
                 case F_WeaponType.Rapid:
                     // With no weapon info, raw Force is used unchanged.
-                    if (Parent.Skill.Get_WeaponInfo(_CurAttackType) != null)
-                        Dmg = (short)(Force * Parent.Skill.Get_WeaponInfo(_CurAttackType).DamageRate);
+                    var WeaponInfo = SkillCalc.Get_WeaponInfo(_CurAttackType);
+                    if (WeaponInfo != null)
+                        Dmg = (short)(Force * WeaponInfo.DamageRate);
 
                     break;
                 case F_WeaponType.Charge:
-                    if (Parent.Skill.Get_WeaponInfo(_CurAttackType) != null)
+                    var ChargeInfo = SkillCalc.Get_WeaponInfo(_CurAttackType);
+                    if (ChargeInfo != null)
                     {
                         // Charge damage grows with ticks. BasicCal = Force × ticks × DamageRate,
                         // and then BasicCal × ticks × ChargeAttackBonusCoefficient is added to it.
                         // Example: Force 100, 3 ticks and DamageRate 0.5 give a BasicCal of 150
                         // before the bonus.
-                        float BasicCal = Force * (Parent.Skill.WeaponChargeTick * Parent.Skill.Get_WeaponInfo(_CurAttackType).DamageRate);
-                        float MoreCal = Parent.Skill.WeaponChargeTick * G_ConstValue.ChargeAttackBonusCoefficient;
+                        var ChargeTick = SkillCalc.WeaponChargeTick;
+                        float BasicCal = Force * (ChargeTick * ChargeInfo.DamageRate);
+                        float MoreCal = ChargeTick * G_ConstValue.ChargeAttackBonusCoefficient;
                         Dmg = (short)(BasicCal + (BasicCal * MoreCal));
                         // The overcharge bonus applies only when Charge is also the selected
                         // weapon and the charge has reached its max tick. It adds Dmg × the
                         // Weapon_Charge_AddOverchargeDam ability total.
-                        Dmg += Parent.Skill.CurrentSelectWeapon == F_WeaponType.Charge && Parent.Skill.IsChargeMaxTick ? 
-                            (short)(Dmg * ((IContainerCalcParent)Parent.Skill).Get_AbilityValue(E_AbilityType.Weapon_Charge_AddOverchargeDam)) : (short)0;
+                        if (SkillCalc.CurrentSelectWeapon == F_WeaponType.Charge && SkillCalc.IsChargeMaxTick)
+                            Dmg += (short)(Dmg * ((IContainerCalcParent)SkillCalc).Get_AbilityValue(E_AbilityType.Weapon_Charge_AddOverchargeDam));
                     }
 
                     break;
@@ -367,14 +373,16 @@
             // Read from the space-work record; 0 when there is no record.
             get
             {
+                User_SpaceWork Info = UserSpaceInfo;
                 return (float)
-                    (UserSpaceInfo == null ?
-                    0 : UserSpaceInfo.CS_ETSec);
+                    (Info == null ?
+                    0 : Info.CS_ETSec);
             }
             private set
             {
-                if(UserSpaceInfo != null)
-                    UserSpaceInfo.CS_ETSec = value;
+                User_SpaceWork Info = UserSpaceInfo;
+                if(Info != null)
+                    Info.CS_ETSec = value;
             }
         }
 
@@ -492,17 +500,19 @@
         {
             get
             {
-                return UserStoreInfo == null ? false : (bool)UserStoreInfo.IsStore_1100003;
-            }
-            set
-            {
-                if (UserStoreInfo == null)
-                    return;
-
-                if (UserStoreInfo.IsStore_1100003 == value)
-                    return;
-
-                UserStoreInfo.IsStore_1100003 = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? false : (bool)Info.IsStore_1100003;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info == null)
+                    return;
+
+                if (Info.IsStore_1100003 == value)
+                    return;
+
+                Info.IsStore_1100003 = value;
             }
         }
 
@@ -513,12 +523,14 @@
         {
             get
             {
-                return UserStoreInfo == null ? 0f : (float)UserStoreInfo.Approval1100003_ETSec;
-            }
-            set
-            {
-                if (UserStoreInfo != null)
-                    UserStoreInfo.Approval1100003_ETSec = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? 0f : (float)Info.Approval1100003_ETSec;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info != null)
+                    Info.Approval1100003_ETSec = value;
             }
         }
 
@@ -674,17 +686,19 @@
         {
             get
             {
-                return UserStoreInfo == null ? false : (bool)UserStoreInfo.IsGiftPR;
-            }
-            set
-            {
-                if (UserStoreInfo == null)
-                    return;
-
-                if (UserStoreInfo.IsGiftPR == value)
-                    return;
-
-                UserStoreInfo.IsGiftPR = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? false : (bool)Info.IsGiftPR;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info == null)
+                    return;
+
+                if (Info.IsGiftPR == value)
+                    return;
+
+                Info.IsGiftPR = value;
 
                 // A change to the gift flag re-runs the planet calculator's crystal collection
                 // rate.
@@ -696,12 +710,14 @@
         {
             get
             {
-                return UserStoreInfo == null ? 0f : (float)UserStoreInfo.GiftPR_ETSec;
-            }
-            set
-            {
-                if (UserStoreInfo != null)
-                    UserStoreInfo.GiftPR_ETSec = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? 0f : (float)Info.GiftPR_ETSec;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info != null)
+                    Info.GiftPR_ETSec = value;
             }
         }
 
@@ -709,12 +725,14 @@
         {
             get
             {
-                return UserStoreInfo == null ? 0f : (float)UserStoreInfo.GiftPR_MaxSec;
-            }
-            set
-            {
-                if (UserStoreInfo != null)
-                    UserStoreInfo.GiftPR_MaxSec = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? 0f : (float)Info.GiftPR_MaxSec;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info != null)
+                    Info.GiftPR_MaxSec = value;
             }
         }
 
@@ -722,17 +740,19 @@
         {
             get
             {
-                return UserStoreInfo == null ? false : (bool)UserStoreInfo.IsStore_20001;
-            }
-            set
-            {
-                if (UserStoreInfo == null)
-                    return;
-
-                if (UserStoreInfo.IsStore_20001 == value)
-                    return;
-
-                UserStoreInfo.IsStore_20001 = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? false : (bool)Info.IsStore_20001;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info == null)
+                    return;
+
+                if (Info.IsStore_20001 == value)
+                    return;
+
+                Info.IsStore_20001 = value;
 
                 Parent.OnChangedAbility(E_AbilityType.Glo_CryCol_PerUp);
             }
@@ -742,12 +762,14 @@
         {
             get
             {
-                return UserStoreInfo == null ? 0f : (float)UserStoreInfo.Approval20001_ETSec;
-            }
-            set
-            {
-                if (UserStoreInfo != null)
-                    UserStoreInfo.Approval20001_ETSec = value;
+                User_Store Info = UserStoreInfo;
+                return Info == null ? 0f : (float)Info.Approval20001_ETSec;
+            }
+            set
+            {
+                User_Store Info = UserStoreInfo;
+                if (Info != null)
+                    Info.Approval20001_ETSec = value;
             }
         }
 
